Releasing a component proxy can take away a proxy that someone else asked for. If exactly one other proxy for the asset is left, it is emptied and dropped, even if a caller requested it as a GameObject or as another component. With an empty extension, an asset whose name merely begins the same way can be hit too. Releasing a component should clean up only the GameObject proxy the loader made for itself, once no component proxy for that asset remains. A requested proxy should stay registered, and count as remaining for unloading, until it is released itself or everything is released.

The trouble sits in Release. After taking the given proxy out of the registry and emptying it, the code checks whether its type is a component, collects every registered proxy whose key starts with id plus extension, and if exactly one is found, removes and empties that one as well. The aim is sensible: loading a component also creates a GameObject proxy for the same asset, and that extra entry should not outlive the component. But a count of one says nothing about where the survivor came from.

Two kinds of GameObject proxy end up in the registry under the same sort of key. One is made in AssignAsset as a by-product of loading a component, and nobody outside has asked for it. The other is made because a caller went through LoadLater or RegisterEntityGameObjectAssetProxy. Release cannot tell them apart, so it treats the second kind as disposable too.

The damage is lasting for whoever holds the proxy. The comment in ReleaseAll states that an emptied proxy stays marked finished with a null asset, so code still holding it does not reload. A caller whose GameObject proxy disappears this way gets null from then on, while a fresh request for the same key creates a different proxy.

A concrete case: HiddenShape keeps a readonly AssetProxy<GameObject> obtained from LoadLater with "Entities/HiddenShape". Suppose the same prefab is also loaded as an EntityView, which is probably how entity prefabs are normally used, and that EntityView proxy is then released. The prefix is "Entities/HiddenShape.prefab", the only match is "Entities/HiddenShape.prefabUnityEngine.GameObject", the length is 1, and the proxy in the HiddenShape field is emptied. With the new rule that key is not recorded as implied, so the proxy keeps its asset and its place in the registry.

The survivor need not be a GameObject at all. If two component types of one prefab are registered and neither has been loaded, no by-product exists yet. Releasing the first leaves the second as the single match, and it is removed and set to null before it ever had a chance to load. Nothing about releasing one component type justifies that, so under the new lines a component proxy is only ever released by name.

The prefix comparison has its own flaw. Take an asset "FX/Gem" with an empty extension, released as a component, while "FX/GemRed" is registered as a GameObject, also with an empty extension. The prefix is "FX/Gem", and "FX/GemRedUnityEngine.GameObject" starts with it. If "FX/Gem" was never loaded, that is the single match and the unrelated asset is emptied. If it was loaded, its own by-product matches as well, the count is 2, and the by-product is left behind. Comparing id plus extension as a whole gives the right answer in both situations.

So the loader has to remember which GameObject proxies it made on its own account. I keep a set of their keys beside the registry, impliedGameObjectKeys. AssignAsset adds a key only in the branch where it finds no GameObject proxy and creates one. If a caller registered the GameObject earlier, that branch is not taken and the proxy keeps its status as requested.

The status also has to change in the other direction. A component is loaded, the by-product appears, and afterwards somebody calls LoadLater for the GameObject and receives that very proxy. From that moment it belongs to a caller, so LoadLater takes the requested key out of the set. The removal can be unconditional, because the set holds only GameObject keys and a component key never matches one. Looking up the GameObject proxy merely to derive a component from it uses a separately built key and must not count as a request, and it does not. RegisterEntityGameObjectAssetProxy checks the registry directly, so it needs the same removal.

I considered a flag on the proxy itself, which would read a little more directly. That would widen the proxy type for something only the loader cares about, whereas a key set stays private to the class that makes the decision. Simply restricting the existing check to GameObject types would be smaller still, but it would continue to empty the HiddenShape proxy, which is the more likely case in practice.

Release then becomes short. It removes and empties the given proxy, and for a component it asks whether an implied GameObject proxy should go too. That happens only if the key is in the set and no component proxy with the same id plus extension is still registered. Checking the set first means the registry is scanned only when there is something to clean up. An unloaded component proxy counts as remaining, which is right, since it may yet be loaded or derived from the GameObject.

The ordinary path keeps its result. One component is loaded, its by-product is recorded, the component is released, no component proxy remains, and the by-product goes before DoUnloadAsset is called. With two component types loaded from the same prefab, releasing the first leaves the GameObject proxy alone and releasing the second takes it along, just as the count did before. The set should also be emptied in ReleaseAll, so that no key stays behind for a by-product that is gone.

There is one consequence that callers can notice. When a GameObject was requested, releasing the component no longer clears it, so DoUnloadAsset now finds it among the remaining proxies. AssetBundleManagerLoader overrides that method and probably decides from those proxies whether the bundle can go; that still has to be checked. If so, the bundle stays until the GameObject proxy is released too, which is correct while someone can still read from it. A one-off Load of the GameObject passes through LoadLater and counts as a request in the same way.

One neighbouring case I leave as it is. If a component proxy is released while its asynchronous load is still running, AssignAsset later fills it and may create a by-product with no registered component behind it. That by-product is recorded as implied, so it goes the next time a component proxy for the asset is registered and released, or with ReleaseAll. Refusing late results would also affect proxies that were never registered, and that is a separate decision about loading, not about release.

Tests should pin the rule from both sides, using a small loader subclass that returns prepared objects. A by-product must vanish with its last component and survive while another component type is registered. A GameObject requested before the load, and one requested after it, must both keep their asset when the component is released. An unloaded second component must remain registered and unfinished. Finally, "FX/Gem" and "FX/GemRed" with empty extensions must not affect each other, and a GameObject registered after ReleaseAll must count as requested.

@@ -28,6 +28,12 @@
 		/// two types gets two separate proxies.
 		/// </summary>
 		protected static readonly Dictionary<string, IProxy> assets = new Dictionary<string, IProxy>();
+		/// <summary>
+		/// Keys of the GameObject proxies that AssignAsset made on its own while loading a component.
+		/// Nobody has asked for these, so Release drops them together with the last component proxy
+		/// of the asset. A key leaves the set as soon as a caller requests the GameObject itself.
+		/// </summary>
+		static readonly HashSet<string> impliedGameObjectKeys = new HashSet<string>();
 
 		private Round _round;
 
@@ -129,6 +135,10 @@
 			IProxy proxy;
 			var type = typeof(T);
 			var key = GetKey(id, extension, type);
+			// The caller gets hold of this proxy, so from now on only an explicit release may empty
+			// it. Component keys are never in the set, and deriving a component from the GameObject
+			// proxy below does not count as a request for the GameObject.
+			impliedGameObjectKeys.Remove(key);
 			if (!assets.TryGetValue(key, out proxy)) {
 				if (componentType.IsAssignableFrom(type) && assets.TryGetValue(GetKey(id, extension, gameObjectType), out proxy) && proxy.finishedLoading) {
 					var p = new AssetProxy<T> {
@@ -154,7 +164,8 @@
 		/// <summary>
 		/// For example, ("Entities/Gem", ".prefab", typeof(GameObject)) gives
 		/// "Entities/Gem.prefabUnityEngine.GameObject". A null type gives just
-		/// "Entities/Gem.prefab", which Release uses as a prefix.
+		/// "Entities/Gem.prefab", which names the asset whatever type it is requested as. Compare
+		/// it as a whole: used as a prefix, "FX/Gem" without extension also matches "FX/GemRed".
 		/// </summary>
 		public static string GetKey(string id, string extension, System.Type type) {
 			return id + extension + type;
@@ -224,6 +235,9 @@
 				if (!assets.TryGetValue(keyWithoutType, out gameObjectProxy)) {
 					gameObjectProxy = new AssetProxy<GameObject> { assetId = proxy.assetId, extension = proxy.extension, assetBundleName = proxy.assetBundleName };
 					assets[keyWithoutType] = gameObjectProxy;
+					// Only a proxy created here is implied. One that was already registered keeps
+					// its status, so a requested GameObject is not released with the component.
+					impliedGameObjectKeys.Add(keyWithoutType);
 				}
 				gameObjectProxy.SetAsset(((Component)asset).gameObject);
 			}
@@ -239,23 +253,47 @@
 		public static void Release(IProxy proxy, bool unloadAssetBundleIfLastAsset) {
 			// Removal comes before the backend call so that DoUnloadAsset sees only the remaining
 			// proxies.
+			RemoveAndEmpty(proxy);
+			if (componentType.IsAssignableFrom(proxy.type)) {
+				ReleaseImpliedGameObject(proxy);
+			}
+
+			GetInstance().DoUnloadAsset(proxy, unloadAssetBundleIfLastAsset);
+		}
+
+		/// <summary>
+		/// Drops the GameObject proxy that AssignAsset made for the asset of a released component.
+		/// It stays while another component proxy for the asset is registered, and a GameObject
+		/// proxy that a caller requested is never touched.
+		/// </summary>
+		static void ReleaseImpliedGameObject(IProxy componentProxy) {
+			string gameObjectKey = GetKey(componentProxy.assetId, componentProxy.extension, gameObjectType);
+			if (!impliedGameObjectKeys.Contains(gameObjectKey)) {
+				return;
+			}
+			if (HasComponentProxy(componentProxy.assetId, componentProxy.extension)) {
+				return;
+			}
+
+			IProxy gameObjectProxy;
+			if (assets.TryGetValue(gameObjectKey, out gameObjectProxy)) {
+				RemoveAndEmpty(gameObjectProxy);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the asset is still registered as any component type, loaded or not.
+		/// </summary>
+		static bool HasComponentProxy(string id, string extension) {
+			string keyWithoutType = GetKey(id, extension, null);
+			return assets.Values.Any(p => componentType.IsAssignableFrom(p.type)
+				&& GetKey(p.assetId, p.extension, null) == keyWithoutType);
+		}
+
+		static void RemoveAndEmpty(IProxy proxy) {
 			assets.Remove(proxy.key);
+			impliedGameObjectKeys.Remove(proxy.key);
 			proxy.SetAsset(null);
-			if (componentType.IsAssignableFrom(proxy.type)) {
-				//also make all component proxies local only
-				string keyWithoutType = GetKey(proxy.assetId, proxy.extension, null);
-				// keyWithoutType is id plus extension, a prefix of the key of every proxy for this
-				// asset regardless of type. If exactly one such proxy is left, for example the
-				// GameObject proxy made by AssignAsset, it is removed and emptied as well.
-				var otherTypes = assets.Values.Where(p => p.key.StartsWith(keyWithoutType)).ToArray();
-				if (otherTypes.Length == 1) {
-					var p = otherTypes[0];
-					assets.Remove(p.key);
-					p.SetAsset(null);
-				}
-			}
-
-			GetInstance().DoUnloadAsset(proxy, unloadAssetBundleIfLastAsset);
 		}
 
 		public static void ReleaseAll(bool unloadAssets) {
@@ -265,6 +303,8 @@
 				proxy.SetAsset(null);
 			}
 			assets.Clear();
+			// A key left here would mark a GameObject registered later as implied.
+			impliedGameObjectKeys.Clear();
 			GetInstance().DoUnloadAll(unloadAssets);
 		}
 
@@ -292,6 +332,9 @@
 			var assetId = "Entities/" + id;
 			var extension = ".prefab";
 			var key = GetKey(assetId, extension, typeof(GameObject));
+			// An existing registration is kept, but it counts as requested from here on, even if it
+			// was only made while loading a component.
+			impliedGameObjectKeys.Remove(key);
 			if (!assets.ContainsKey(key)) {
 				var proxy = new AssetProxy<GameObject> { assetId = assetId, extension = extension };
 				assets[key] = proxy;
